When a leap is armed but the character never actually leaves the ground (for example, the launch is blocked right away), the leap memory stays armed. The Consume window stays open for its full 20 seconds, and the air-jump flag has no time limit at all. Walking off a ledge later can then grant a leap follow-up that no leap earned. Arming should lapse if the launch never gets airborne within a short, adjustable grace time.

Today `Arm` sets `available` and `jumpAvailable` and clears `seenAir`. `FixedUpdate` drops both flags only once `seenAir` is true and the motor is grounded again. The only other way out in `FixedUpdate` is the `expires` check, and that clears only `available`. Landing is therefore the normal way out, and it assumes the character took off. If the motor reports grounded on every tick after `Arm`, `seenAir` never becomes true. Then `jumpAvailable` never clears, and `available` survives until `expires`. `BisentoCombo` calls `Consume` whenever the character is airborne. So stepping off a ledge in that window lets it claim a leap follow-up from a leap that never happened.

I want a grace period after arming in which the motor has to leave the ground. If that time runs out and the motor has never been airborne and is grounded now, both flags clear, exactly as on landing. I am making the length a public field, `launchGrace`, so the prefab or the inspector can tune it. A non-positive value turns the check off and restores today's behaviour. The default is half a second. That is well beyond the 0.1 seconds the leap state passes to `ForceUnground`, so an ordinary launch is never cut short.

I considered clearing the flags on the first grounded tick that comes before any airborne tick. That is too harsh, because the motor can still read grounded for a tick or two right after the launch velocity is applied. I also considered shortening `expires`. That would not help `jumpAvailable`, which ignores `expires`, and it would shrink the real Consume window after a successful launch.

The order inside `FixedUpdate` matters. `seenAir` is updated first, so an airborne tick at or after the deadline still counts as a takeoff, and the grace check never fires once the character has left. The deadline is set in `Arm` next to `expires`, so each re-arm starts a fresh grace period. The comment in `Arm` that says `jumpAvailable` survives until landing is no longer the whole story, so I am rewording it. I also want to mark the grace exit as a second way for both flags to end.

Here is an example. The character arms at t = 10 and stays grounded through t = 11. Under the present code, `available` stays true until t = 30 and `jumpAvailable` stays true indefinitely. Walking off a ledge at t = 12 would let `Consume` succeed. Under the new code, the first fixed tick at or after t = 10.5 sees `seenAir` false with the motor grounded, so both flags clear and that `Consume` returns false. For a normal launch, the motor is airborne on the first tick after t = 10 and `seenAir` is set. Nothing changes in that case, and landing ends the window as before. A test should cover the grounded-only case, the normal launch, and `launchGrace` set to 0 keeping the old behaviour.

@@ -11,7 +11,14 @@
     {
         private CharacterMotor motor;
         private bool available, seenAir, jumpAvailable;
-        private float expires;
+        private float expires, launchDeadline;
+
+        /// <summary>
+        /// Seconds after Arm in which the motor must leave the ground. If it is still grounded
+        /// when this runs out and has never been airborne, the arming is dropped as if it had
+        /// landed. Zero or less turns the check off.
+        /// </summary>
+        public float launchGrace = 0.5f;
 
         /// <summary>
         /// One use per arming, and only while airborne and alive. The flag is cleared before the
@@ -51,8 +58,9 @@
         {
             available = true; jumpAvailable = true; seenAir = false;
             // The Consume window lasts 20s. Expiry clears only available, while jumpAvailable
-            // survives until landing.
+            // survives until landing, or until the launch grace runs out without takeoff.
             expires = Time.time + 20f;
+            launchDeadline = Time.time + launchGrace;
         }
 
         private void FixedUpdate()
@@ -62,6 +70,10 @@
             // Touching ground after having been airborne ends both the jump and the Consume
             // window.
             if (seenAir && motor.isGrounded) jumpAvailable = available = false;
+            // A launch that never left the ground within the grace time ends both as well, so a
+            // later walk off a ledge cannot claim a leap that did not happen.
+            if (launchGrace > 0f && !seenAir && motor.isGrounded && Time.time >= launchDeadline)
+                jumpAvailable = available = false;
             if (Time.time >= expires) available = false;
         }
 
